Log lines written by ToASCII use the fixed timestamp layout "MMM dd, yy HH:mm:ss", but ParseASCIIData reads timestamps only through culture-general parsing. A saved log should always read back. When that general parse fails, the parser should also accept the exact layout the writer produces.

ParseASCIIData splits a data line on tabs. When it gets exactly three pieces, it passes the first one to DateTime.TryParse with LogHelpers.RxCulture and DateTimeStyles.None. The line counts as consumed only if that call succeeds. ToASCII writes the timestamp with the custom pattern "MMM dd, yy HH:mm:ss", so a line looks like "Mar 04, 24 13:05:00\t21.5\t40.0". Nothing makes the reading side match the writing side. General parsing has to guess which number is the day and which is the year. A two-digit year after a comma is the kind of input it probably handles differently across cultures, or misreads. If TryParse fails, ParseASCIIData returns 0 and the caller probably treats the line as not parsed, even though this same class wrote it.

I want ParseASCIIData to fall back to TryParseExact with the same pattern ToASCII uses. That guarantees the round trip. I keep TryParse as the first attempt because it handles hand-edited logs or other layouts that work today, and a line it accepts now keeps giving the same date. I also want the pattern to live in one public constant that both methods use, so the reader and writer cannot drift apart. Callers that build their own log text can then refer to it. Changing the writer to a culture-neutral format such as ISO 8601 would break existing saved logs and any tool that reads them, so the written format stays character for character the same.

Both calls write the same dt and parsesOk. The existing rules still hold. Both floats are read either way, and NumBytes is set only when one of the two parses succeeds. The LogInterval branch is untouched.

A test should build an entry from a DateTime, call ToASCII, feed the result to ParseASCIIData on a fresh entry, and check three things: EntryDateTime matches to the second, temp and hum match, and the return value is the line length plus one. A line with an unparseable date, such as "xx\t1.0\t2.0", must still return 0.

@@ -118,6 +118,10 @@
                     {
                         DateTime dt;
                         bool parsesOk = DateTime.TryParse(pieces[0], LogHelpers.RxCulture, System.Globalization.DateTimeStyles.None, out dt);
+                        // General parsing can reject the layout ToASCII writes, so fall back to that
+                        // exact layout to make sure every written line reads back.
+                        if (!parsesOk)
+                            parsesOk = DateTime.TryParseExact(pieces[0], ASCIIDateFormat, LogHelpers.RxCulture, System.Globalization.DateTimeStyles.None, out dt);
                         if (parsesOk)
                             EntryDateTime = dt;
                         // Both floats are read even if the date failed, but the line only counts
@@ -143,6 +147,11 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Timestamp layout written by ToASCII and accepted exactly by ParseASCIIData.
+        /// </summary>
+        public const string ASCIIDateFormat = "MMM dd, yy HH:mm:ss";
+
         public string ToASCII()
         {
             string data = "";
@@ -152,7 +161,7 @@
             }
             else
             {
-                data += EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture) + "\t";
+                data += EntryDateTime.ToString(ASCIIDateFormat, LogHelpers.RxCulture) + "\t";
                 // Values within 0.001 of zero print as 0. Others print with one decimal.
                 data += LogHelpers.StringFromFloat((Math.Abs(temp) > 0.001 ? temp : 0.0f), NumDecimals) + "\t";
                 data += LogHelpers.StringFromFloat((Math.Abs(hum) > 0.001 ? hum : 0.0f), NumDecimals);
